A number button draws its caption at the control's full font size however small the button is. When the caption is wider or taller than the button, its start falls outside the edge and the text is cut off on both sides, so the user of a touch pad cannot read what the key does.

Add a FitText option to the button that makes an oversized caption smaller so that it stays inside the border and centred, both at rest and while pressed. Captions that already fit keep their size. The option is off by default, and existing buttons must look exactly as they do now.

The button works out stringPoint when it is resized, by measuring Text in Font and halving the difference between the button and the string. The pressed drawing in OnMouseDown and the normal drawing in OnPaint both hand that point to DrawString together with the unmodified Font. Nothing compares the measured size with the button, so the arithmetic simply goes negative when the caption is too large.

Take a button 40 wide and 30 high with a caption that measures 60x14. The present formula gives (40 - 60) / 2 = -10 across and (30 - 14) / 2 = 8 down, so the text begins ten pixels left of the control and ends ten pixels past its right side. Both ends are clipped. On a key that carries a single digit this never matters, but a word on the same small key loses its first and last letters.

I want this as an opt-in property and not as new default behaviour. The pads that build these buttons set things like StyleColor, MyPlace and Value or Vlu and know nothing of fitting. Some of their captions may overflow a little today and still be accepted as they look. With FitText false, the drawing helper takes the same Font and the same stringPoint as now, so those callers get the same picture. It is a property, unlike the public colour fields, because switching it has to invalidate the control for the change to become visible.

The tempting alternative is to compute a reduced font in OnSizeChanged beside stringPoint and keep it. That means owning a Font across the life of the control, disposing it, and recalculating whenever Text or Font changes after the last resize. Measuring at drawing time avoids all of that: the caption is always fitted from the current Text, Font and size, and the temporary font lives only inside a using block. The cost is two measurements and one font per drawing of a small button, which I accept for something that repaints mainly on user action.

Both drawing paths have to go through one helper, DrawCaption, which takes the Graphics and the colour. If only OnPaint fitted the caption, pressing the key would show the full-size, clipped text until release, and the label would jump under the finger. The helper leaves a margin of two pixels on each side so that the text stays clear of the rounded border. It takes the smaller of the width and height ratios and caps it at 1, so it never enlarges anything.

For the 60x14 caption on the 40x30 button the room is 36x26, the ratios are 0.6 and about 1.86, and the scale becomes 0.6. A 9 point font would be drawn at 5.4 points, measuring roughly 36x8.4 and starting near (2, 10). A caption measuring 20x14 gets a scale of 1 and lands on (10, 8), the same place the resize code gives it. Measured text does not shrink in perfect proportion, because glyphs are adjusted to the pixel grid, so I measure again with the reduced font before centring; the margin should absorb the small remainder.

An empty caption would lead to a division by zero, and a button no larger than its margins leaves no room and would ask for a font of zero or negative size. In both cases the fitted path returns without drawing text. I set no lower limit on the font size: a very long caption becomes tiny, but stopping early would break the promise that it fits. Changing Text alone does not request a repaint here, so a new caption is fitted the next time the button is drawn.

A test should pin down that FitText starts as false and that the default rendering is unchanged. With it on, a bitmap of the 40x30 button should show no caption pixels in the outermost columns beyond the border, a short caption should match the default rendering, and an empty caption or a button a few pixels wide should draw without an exception. The pressed look needs a check by eye, since it goes straight to the screen. The comments that describe stringPoint as the one source of the position also need to mention the new case.

@@ -1,7 +1,8 @@
 /*
  * Draws a rounded, gradient-filled button that shows its Text centred and holds a string Value,
  * with ButtonEventArgs and a delegate type for passing a value on. The text position is computed
- * on resize and reused by both the pressed drawing and OnPaint. Pressing draws a pressed look
+ * on resize and reused by both the pressed drawing and OnPaint, unless FitText is on: then the
+ * caption is shrunk to the button and centred at each drawing. Pressing draws a pressed look
  * straight onto a new Graphics, and releasing forces a full repaint.
  */
 using System;
@@ -19,11 +20,26 @@
         public string Value = "";
         public string Vlu { get { return Value; } set { Value = value; } }
         Point stringPoint = new Point(0, 0);
+        // Pixels kept free on each side of a fitted caption, so it stays clear of the border.
+        const int CaptionMargin = 2;
+        bool fitText = false;
+
+        /// <summary>
+        /// When true, a caption too large for the button is drawn in a smaller font so that it fits.
+        /// </summary>
+        public bool FitText {
+            get { return fitText; }
+            set {
+                if (fitText == value) return;
+                fitText = value;
+                Invalidate();
+            }
+        }
 
         protected override void OnSizeChanged(EventArgs e)
         {
             // Centres the text: with Width 40, Height 30 and a measured 20x14 string, stringPoint
-            // becomes (10, 8); it is recomputed only here, on resize.
+            // becomes (10, 8); it is recomputed only here, on resize, and not used while FitText is on.
             var stringSize = CreateGraphics().MeasureString(Text, Font);
             stringPoint = new Point((int)((Width - stringSize.Width) / 2), (int)((Height - stringSize.Height) / 2));
         }
@@ -34,7 +50,7 @@
             // to show the pressed state.
             MiGraphics.FillRoundRectangle(new Rectangle(0, 0, Width - 1, Height - 1), g, StyleColor, StyleColor2);
             MiGraphics.DrawRoundRectangle(new Rectangle(0, 0, Width - 1, Height - 1), g, Color.Gray);
-            g.DrawString(Text, Font, new SolidBrush(Color.Gray), stringPoint.X, stringPoint.Y);
+            DrawCaption(g, Color.Gray);
         }
 
         /// <summary>
@@ -50,7 +66,29 @@
             // only the border and text.
             if (Dalratra.Classes.ProgramProperties.ProgramLoaded) MiGraphics.FillRoundRectangle(new Rectangle(0, 0, Width - 1, Height - 1), e.Graphics, StyleColor2, StyleColor);
             MiGraphics.DrawRoundRectangle(new Rectangle(0, 0, Width - 1, Height - 1), e.Graphics, MiGraphics.BorderColor);
-            e.Graphics.DrawString(Text, Font, new SolidBrush(ForeColor), stringPoint.X, stringPoint.Y);
+            DrawCaption(e.Graphics, ForeColor);
+        }
+
+        // Draws Text for both the normal and the pressed look, so that they always match.
+        void DrawCaption(Graphics g, Color color) {
+            using (var brush = new SolidBrush(color)) {
+                if (!fitText) {
+                    g.DrawString(Text, Font, brush, stringPoint.X, stringPoint.Y);
+                    return;
+                }
+
+                float roomWidth = Width - 2 * CaptionMargin;
+                float roomHeight = Height - 2 * CaptionMargin;
+                if (Text.Length == 0 || roomWidth <= 0 || roomHeight <= 0) return;
+
+                // The scale is capped at 1: a caption that already fits is never enlarged.
+                var fullSize = g.MeasureString(Text, Font);
+                float scale = Math.Min(1f, Math.Min(roomWidth / fullSize.Width, roomHeight / fullSize.Height));
+                using (var font = new Font(Font.FontFamily, Font.Size * scale, Font.Style, Font.Unit, Font.GdiCharSet, Font.GdiVerticalFont)) {
+                    var size = g.MeasureString(Text, font);
+                    g.DrawString(Text, font, brush, (int)((Width - size.Width) / 2), (int)((Height - size.Height) / 2));
+                }
+            }
         }
     }
 
